The board log lines that carry dates each spell out the same date layout for every value, and the rule for a missing date is explained on only one of them. State the layout and the missing-date rule once, so the lines cannot drift apart. The logged text must stay exactly as it is.

BuildDateOverlayApplyLog and BuildEnrichSuppressedLog each write two nullable dates, and each placeholder carries its own yyyy-MM-dd specifier, so the layout stands four times. The null behaviour is a side effect of interpolation: a null DateOnly? appends nothing. The comment explaining that sits on the apply line only, although boardMax and snapshotAsOf behave the same way. Someone adjusting one specifier could easily leave the two messages disagreeing, and someone reading the suppressed line has no hint that an empty value is intended.

I want one private method, FormatDate, that takes a DateOnly? and returns the text for the log. A shared constant for the layout is the obvious smaller step, but the part after the colon in an interpolation hole is literal text, so a constant cannot be placed there. A method also gives the null rule a home in code instead of leaving it implied. The full explanation moves onto it, and both builders get a short summary pointing there.

The method has to pass CultureInfo.InvariantCulture itself. Once a hole holds a finished string, the culture given to string.Create no longer affects how the date was rendered, so a bare ToString with only the layout would follow the machine's culture and could print a different calendar year. For null, it returns string.Empty. The cost is a small extra string per date, which I accept for a log message.

With local as 5 March 2024 and live as null, the apply line ends in "local=2024-03-05 live=" today, and it ends the same way afterwards. With both dates null, the suppressed line ends in "boardMax= snapshotAsOf=" before and after. The signatures do not change, so callers need no adjustment. A test should pin both messages with a set date and a null one, and repeat the set date under a current culture with a non-Gregorian calendar, such as th-TH, to guard the explicit culture argument.

@@ -13,15 +13,13 @@
     public static string BuildDateOverlayRowsLog(LegacyBoardSection section, int patches, int displayChanged, int sourceChanged)
         => string.Create(CultureInfo.InvariantCulture, $"board-date-overlay rows section={section} patches={patches} displayChanged={displayChanged} sourceChanged={sourceChanged}");
 
-    /// <summary>
-    /// A null local or live date interpolates as an empty value, so the line still carries every
-    /// key. For example, a missing live date prints "live=" with nothing after it.
-    /// </summary>
+    /// <summary>Either date may be null; see <see cref="FormatDate"/> for how it prints.</summary>
     public static string BuildDateOverlayApplyLog(LegacyBoardSection section, DateOnly? local, DateOnly? live)
-        => string.Create(CultureInfo.InvariantCulture, $"board-date-overlay apply section={section} local={local:yyyy-MM-dd} live={live:yyyy-MM-dd}");
+        => string.Create(CultureInfo.InvariantCulture, $"board-date-overlay apply section={section} local={FormatDate(local)} live={FormatDate(live)}");
 
+    /// <summary>Either date may be null; see <see cref="FormatDate"/> for how it prints.</summary>
     public static string BuildEnrichSuppressedLog(LegacyBoardSection section, DateOnly? boardMax, DateOnly? snapshotAsOf)
-        => string.Create(CultureInfo.InvariantCulture, $"board-compare-enrich-suppressed section={section} boardMax={boardMax:yyyy-MM-dd} snapshotAsOf={snapshotAsOf:yyyy-MM-dd}");
+        => string.Create(CultureInfo.InvariantCulture, $"board-compare-enrich-suppressed section={section} boardMax={FormatDate(boardMax)} snapshotAsOf={FormatDate(snapshotAsOf)}");
 
     public static string BuildEnrichInplaceLog(LegacyBoardSection section, int sourceChanged, int displayChanged, bool viewport, int payload)
     {
@@ -41,4 +39,11 @@
         => string.Create(
             CultureInfo.InvariantCulture,
             $"board-compare-enrich-replace reason=sparse-source section={section} source={sourceRows} snapshot={snapshotRows}");
+
+    /// <summary>
+    /// Renders one date value for a log line. A null date gives an empty string, so the line still
+    /// carries every key. For example, a missing live date prints "live=" with nothing after it.
+    /// </summary>
+    private static string FormatDate(DateOnly? date)
+        => date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty;
 }
